On a climbing or descending cable, the small-cabin corridor claims far more blocks than the cabin ever passes through. Every column under a stretch is filled from the lower end's cabin bottom to the higher end's top, so terrain well under the high end and open air well over the low end both count as swept. Make the reported blocks follow the cable's slope, so that each column holds only the levels the cabin or hanger occupies while over it. Level stretches must report the same blocks as today, and the margin and bend allowances must keep working.

BuildEnvelope treats each stretch between two path points as a pair of upright boxes. AddVolume receives one bottom and one top for the whole stretch, turns them into minY and maxY before the column loops start, and then fills that same range in every column the footprint touches. The bottom comes from Math.Min(a.Y, b.Y) and the top from Math.Max(a.Y, b.Y), so the height difference between the two ends is added to every column.

On a level stretch that is exactly right, because both ends share one height. On a slope it is not. A cabin over the middle of the stretch is at middle height, yet the column there is filled down to where the cabin hangs at the low end and up to where it hangs at the high end. The error grows with the rise of the stretch, so it is worst for long, steep stretches between widely spaced points.

A concrete case shows the scale. Take a from (0.5, 80, 0.5) to b at (0.5, 100, 40.5), no margin, no bend, a body with half-extents 0.75 and 1.125 hanging from 3.625 to 1.125 below the cable, and a hanger of 0.6 by 0.2 reaching 0.15625 above it. Today the body range is 76.375 to 98.875, which is levels 76 to 98, and the hanger range is 78.875 to 100.15625, levels 78 to 100. Column (0, 20), halfway along, therefore gets all 25 levels from 76 to 100.

What the cabin really does there is much less. Its centre is 20 blocks along when it is over the middle of that column, and body and block touch only while the centre is within 1.125 + 0.5 = 1.625 blocks of that. The cable runs from 89.1875 to 90.8125 in that window, so the body needs 85.5625 to 89.6875, levels 85 to 89. The hanger's window is 0.7 blocks either way, giving 88.525 to 90.50625, levels 88 to 90. The column should hold levels 85 to 90, six in place of 25.

So the quantity I need per column is the part of the stretch during which the shape is over it. The hull test answers only yes or no for the whole sweep and throws away where along the stretch the contact happens. I want the test itself to return that window as two fractions of the stretch, and to set minY and maxY from the cable heights at those fractions.

The obvious cheaper route is to cut a steep stretch into short pieces and keep the boxes. That leaves a step size to choose, still overfills inside each piece, and builds and tests the same columns over and over. Inserting points would also mean being careful not to disturb the bend calculation, which looks at neighbouring points. Solving for the window directly has no step size and no such side effect.

The window falls out of the separating-axis idea the code already relies on. At any one position the turned rectangle and the unit square overlap exactly when their shadows overlap on the rectangle's two axes and the world X and Z axes. As the centre moves in a straight line, each axis allows one interval of positions, and the overlap window is the intersection of those four intervals with 0 to 1. If it is empty, the column is never touched, which is the same question Intersects answers now.

That makes Hull, Cross and Intersects unnecessary. The rectangles at both ends share the same yaw, so the hull only serves as the swept footprint, and the moving test covers that footprint by itself. I keep Corners, because the smallest and largest corner coordinates still give the column range to scan, and I keep the small Point struct for corners and axes. The four axes sit in a stack-allocated span, since the test runs once per candidate column and should not create garbage there.

Touching must still count as no contact. Intersects rejects a gap or a touch within 1e-10 on its projections, and I carry that over by shortening the combined reach on each axis by 1e-10. The projections in the present test are not normalised while mine are, so the two can disagree only for a sliver of overlap around that size, which no real cabin depends on. An axis along which the centre hardly moves needs its own branch, because dividing by that travel would be meaningless; there the distance is simply compared with the reach.

The end points need care as well. Clamping the window to 0 and 1 means the corners of the cabin that stick out past a point use that point's height, never an extrapolated one. I also return b.Y itself when the fraction reaches 1, so that rounding in the interpolation cannot tip a whole-number boundary at the far end into another block. For column (0, 0) in the example, the body window runs from 0 to 0.040625, which gives levels 76 to 79, and with the hanger the column holds 76 to 80.

Level stretches must not shift. With equal end heights the interpolation returns exactly a.Y, and I keep the order of the subtractions as it is now, the depth first and then the margin, by passing depth and padding separately. With b at height 80 in the example, the column at (0, 20) holds levels 76 to 78 from the body and 78 to 80 from the hanger, both before and after. The hanger's bottom padding is zero and its top depth is zero, so its arithmetic is unchanged too.

The allowances stay where they are. Swing and margin enlarge the horizontal half-extents passed to AddVolume, so a larger allowance also widens the window and takes in a little more height on a slope, which is correct: a cabin that may reach further is over the column for longer. The order in which blocks are found remains x, then z, then y within a volume, with the unneeded levels simply absent, and seen still drops repeats between body, hanger and neighbouring stretches.

Callers will notice the difference on sloping cables only. SmallCableMessages builds both a cable corridor and an internal volume through Build, and LargeCableCorridor goes through BuildEnvelope, so the large system gets the tighter shape as well. I assume the internal volume is compared with the cable's own blocks; since both would shrink by the same rule, that should hold, but it has to be checked. The other thing to check is point spacing: the cable is taken as straight between points, so a sagging path probably relies on its points being close together.

Tests should pin the two columns worked out above, the level run with its unchanged set, and the same slope with a and b swapped, which must give the same set because the window is symmetric. A skewed heading with a bend deserves a containment test: sample cabin positions along each stretch and assert that every block the cabin overlaps is reported. A further check that every sloped result is a subset of the old min-to-max box guards against the window ever running past the ends.

@@ -1,10 +1,11 @@
 /*
  * Works out which world blocks a small-system cabin and its hanger sweep along a cable path, and
  * which structures make up one station group. BuildEnvelope walks consecutive path points and
- * widens each stretch by a swing term for the turn at its ends. Each stretch becomes two vertical
- * prisms: a cabin body hanging below the cable and a thin hanger reaching just above it. Each
- * prism's footprint is the convex hull (Hull) of the rectangles at both ends, and Intersects tests
- * each block column against that hull. Positions are collected once each, in first-seen order.
+ * widens each stretch by a swing term for the turn at its ends. Each stretch carries two shapes
+ * along the cable: a cabin body hanging below it and a thin hanger reaching just above it.
+ * TryGetOverlap finds the part of the stretch during which a shape is over a block column, and the
+ * cable heights on that part set the levels taken in that column. Positions are collected once
+ * each, in first-seen order.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,12 @@
                              3.625, 1.125, 0.6, 0.2, HangerAboveCable);
     }
 
+    /// <summary>
+    /// Blocks swept by a body and hanger of the given size. The cable is taken as straight between
+    /// neighbouring points, and each column gets only the levels passed while a shape is over it,
+    /// so the envelope follows the slope. bodyBottom and bodyTop are depths below the cable;
+    /// hangerAbove is a height over it.
+    /// </summary>
     internal static IReadOnlyList<BlockPos> BuildEnvelope(
         SmallPathSegment segment, int dimension, double margin,
         double bodyHalfWidth, double bodyHalfLength, double bodyBottom, double bodyTop,
@@ -143,10 +150,12 @@
             // 1.352 × 0.707 ≈ 0.956 added to each half-extent; a straight run adds 0.
             double swing = Math.Sqrt(bodyHalfWidth * bodyHalfWidth + bodyHalfLength * bodyHalfLength)
                          * Math.Sin(Math.Min(Math.PI, bend) / 2);
-            void AddVolume(double halfWidth, double halfLength, double bottom, double top)
-            {
-                var corners = Hull(Corners(a, yaw, halfWidth, halfLength)
-                    .Concat(Corners(b, yaw, halfWidth, halfLength)));
+            // Bottom and top are depths below the cable; the pads extend the shape past them.
+            void AddVolume(double halfWidth, double halfLength,
+                           double bottom, double padBelow, double top, double padAbove)
+            {
+                var corners = Corners(a, yaw, halfWidth, halfLength)
+                    .Concat(Corners(b, yaw, halfWidth, halfLength)).ToArray();
                 int minX = (int)Math.Floor(corners.Min(p => p.X));
                 // Block x covers [x, x+1), so ceil minus one keeps only columns the hull reaches
                 // into: a maximum of 5.3 gives 5, exactly 5.0 gives 4. The Y range works the same
@@ -154,13 +163,18 @@
                 int maxX = (int)Math.Ceiling(corners.Max(p => p.X)) - 1;
                 int minZ = (int)Math.Floor(corners.Min(p => p.Z));
                 int maxZ = (int)Math.Ceiling(corners.Max(p => p.Z)) - 1;
-                int minY = (int)Math.Floor(bottom);
-                int maxY = (int)Math.Ceiling(top) - 1;
                 for (int x = minX; x <= maxX; x++)
                 {
                     for (int z = minZ; z <= maxZ; z++)
                     {
-                        if (!Intersects(corners, x, z)) continue;
+                        if (!TryGetOverlap(a, b, yaw, halfWidth, halfLength, x, z,
+                                           out double enter, out double leave)) continue;
+                        // Height changes evenly along the stretch, so the extremes over this
+                        // column are at the two ends of the overlap.
+                        double enterY = HeightAt(a, b, enter);
+                        double leaveY = HeightAt(a, b, leave);
+                        int minY = (int)Math.Floor(Math.Min(enterY, leaveY) - bottom - padBelow);
+                        int maxY = (int)Math.Ceiling(Math.Max(enterY, leaveY) - top + padAbove) - 1;
                         for (int y = minY; y <= maxY; y++)
                         {
                             var blockPos = new BlockPos(x, y, z, dimension);
@@ -169,16 +183,14 @@
                     }
                 }
             }
-            // Body prism, widened by margin and swing: from the lower end's body bottom minus
-            // margin up to the higher end's body top, which the margin raises by at most 0.125.
+            // Body, widened by margin and swing: in each column from the lowest body bottom minus
+            // margin up to the highest body top, which the margin raises by at most 0.125.
             AddVolume(bodyHalfWidth + margin + swing, bodyHalfLength + margin + swing,
-                      Math.Min(a.Y, b.Y) - bodyBottom - margin,
-                      Math.Max(a.Y, b.Y) - bodyTop + Math.Min(margin, 0.125));
-            // Hanger prism, widened by swing only, from the body top to hangerAbove over the
-            // higher cable end.
+                      bodyBottom, margin, bodyTop, Math.Min(margin, 0.125));
+            // Hanger, widened by swing only: in each column from the lowest body top to hangerAbove
+            // over the highest cable point.
             AddVolume(hangerHalfWidth + swing, hangerHalfLength + swing,
-                      Math.Min(a.Y, b.Y) - bodyTop,
-                      Math.Max(a.Y, b.Y) + hangerAbove);
+                      bodyTop, 0, 0, hangerAbove);
         }
         return result;
     }
@@ -189,6 +201,9 @@
         // Wrapping through Atan2 gives the turn size in 0..π on either side.
         return Math.Abs(Math.Atan2(Math.Sin(segment - yaw), Math.Cos(segment - yaw)));
     }
+    /// <summary>Cable height at a fraction 0..1 of the way from a to b, exact at both ends.</summary>
+    private static double HeightAt(Vec3d a, Vec3d b, double fraction) =>
+        fraction >= 1 ? b.Y : a.Y + (b.Y - a.Y) * fraction;
     private static IEnumerable<Point> Corners(Vec3d p, double yaw, double half, double halfLength)
     {
         foreach (double side in new[] { -half, half })
@@ -197,57 +212,43 @@
                 p.X + side * Math.Cos(yaw) - end * Math.Sin(yaw),
                 p.Z + side * Math.Sin(yaw) + end * Math.Cos(yaw));
     }
-    private static double Cross(Point a, Point b, Point c) =>
-        (b.X - a.X) * (c.Z - a.Z) - (b.Z - a.Z) * (c.X - a.X);
-    /// <summary>
-    /// Monotone chain hull in (X, Z): sorted points build lower and upper chains, dropping any
-    /// point that fails a strict left turn, so collinear points are dropped too.
-    /// </summary>
-    private static Point[] Hull(IEnumerable<Point> source)
-    {
-        var points = source.Distinct().OrderBy(p => p.X).ThenBy(p => p.Z).ToArray();
-        var lower = new List<Point>();
-        foreach (var p in points)
-        {
-            while (lower.Count >= 2 && Cross(lower[^2], lower[^1], p) <= 0) lower.RemoveAt(lower.Count - 1);
-            lower.Add(p);
-        }
-        var upper = new List<Point>();
-        foreach (var p in points.Reverse())
-        {
-            while (upper.Count >= 2 && Cross(upper[^2], upper[^1], p) <= 0) upper.RemoveAt(upper.Count - 1);
-            upper.Add(p);
-        }
-        lower.RemoveAt(lower.Count - 1);
-        upper.RemoveAt(upper.Count - 1);
-        return lower.Concat(upper).ToArray();
-    }
-    /// <summary>
-    /// Separating-axis test of the hull against the unit square of column (x, z). Only hull edge
-    /// normals are tried; the square's own X and Z axes are already covered by the caller's
-    /// bounding range.
-    /// </summary>
-    private static bool Intersects(Point[] polygon, int x, int z)
-    {
-        for (int i = 0; i < polygon.Length; i++)
-        {
-            var a = polygon[i];
-            var b = polygon[(i + 1) % polygon.Length];
-            double nx = -(b.Z - a.Z);
-            double nz = b.X - a.X;
-            double min = double.PositiveInfinity;
-            double max = double.NegativeInfinity;
-            foreach (var p in polygon)
-            {
-                double projection = p.X * nx + p.Z * nz;
-                min = Math.Min(min, projection);
-                max = Math.Max(max, projection);
-            }
-            double center = (x + .5) * nx + (z + .5) * nz;
-            double radius = .5 * (Math.Abs(nx) + Math.Abs(nz));
-            // The square projects to centre ± radius; a gap, or touching within 1e-10, on any axis
-            // means no overlap.
-            if (center + radius <= min + 1e-10 || center - radius >= max - 1e-10) return false;
+    /// <summary>
+    /// Separating-axis test of a turned rectangle, carried from a to b, against the unit square of
+    /// column (x, z). Enter and leave bound the overlap as fractions 0..1 of the way; the result is
+    /// false when the rectangle never covers any of the column.
+    /// </summary>
+    private static bool TryGetOverlap(
+        Vec3d a, Vec3d b, double yaw, double halfWidth, double halfLength, int x, int z,
+        out double enter, out double leave)
+    {
+        enter = 0;
+        leave = 1;
+        double cos = Math.Cos(yaw);
+        double sin = Math.Sin(yaw);
+        // The rectangle's width and length axes, then the square's own X and Z axes.
+        ReadOnlySpan<Point> axes = stackalloc Point[]
+        {
+            new Point(cos, sin), new Point(-sin, cos), new Point(1, 0), new Point(0, 1)
+        };
+        foreach (var axis in axes)
+        {
+            double offset = (x + .5 - a.X) * axis.X + (z + .5 - a.Z) * axis.Z;
+            double travel = (b.X - a.X) * axis.X + (b.Z - a.Z) * axis.Z;
+            // Centres closer than reach overlap on this axis; the 1e-10 makes touching a gap.
+            double reach = halfWidth * Math.Abs(cos * axis.X + sin * axis.Z)
+                         + halfLength * Math.Abs(cos * axis.Z - sin * axis.X)
+                         + .5 * (Math.Abs(axis.X) + Math.Abs(axis.Z)) - 1e-10;
+            if (Math.Abs(travel) < 1e-12)
+            {
+                // No movement on this axis, so it is either always or never a gap.
+                if (Math.Abs(offset) >= reach) return false;
+                continue;
+            }
+            double first = (offset - reach) / travel;
+            double last = (offset + reach) / travel;
+            enter = Math.Max(enter, Math.Min(first, last));
+            leave = Math.Min(leave, Math.Max(first, last));
+            if (enter >= leave) return false;
         }
         return true;
     }
